Scene object rows can be looked up by SceneId or by GroupId, but not by both together. When the same GroupId appears in more than one scene, code that wants one group of one scene has to fetch a broader list and filter it by hand. It should be possible to ask for a scene's rows in a given group, for only the active rows of that group, and for all groups of a scene at once. Unknown scenes or groups should give empty results, rows should keep file order, and the existing lookups should behave as they do today.

The table keeps two static dictionaries, bySceneId and byGroupId, and Load puts every row that parses into both. Each dictionary answers one question: which rows belong to this scene, or which rows belong to this group. Neither answers the question that combines the two keys, although each row carries both SceneId and GroupId.

That matters because nothing in Load ties a GroupId to a single scene. byGroupId is keyed on GroupId alone, so two scenes that both use group 1 share one list. A caller who takes that list for one scene also gets the other scene's objects, unless it remembers to check SceneId on every row. Starting from the scene list has the mirror problem, because the caller must then check GroupId on every row.

A small example shows it. Suppose the file holds four rows in this order: A with SceneId 3, GroupId 1 and Active true; B with SceneId 3, GroupId 2 and Active true; C with SceneId 4, GroupId 1 and Active true; and D with SceneId 3, GroupId 1 and Active false. Today bySceneId gives A, B and D for scene 3, and byGroupId gives A, C and D for group 1. Neither list is the group 1 of scene 3, which is A and D.

I want a third index beside the other two, going from SceneId to GroupId to the list of rows. Load fills it in the same block that fills the existing indexes, right after the row goes into byGroupId. With the rows above, the entry for scene 3 has two groups: group 1 holds A and D, and group 2 holds B. The entry for scene 4 has one group, group 1, which holds C.

The simpler alternative is to filter the scene's list each time somebody asks. It would return the right rows, but it would walk every object of the scene on each lookup, and it would offer no cheap way to get all groups of a scene. The class already prefers to pay once during loading and answer from a dictionary, so a further index suits it better. The cost is one more list reference per row, plus the dictionaries and lists that hold them.

I also considered a single dictionary with a combined key, either a string or a small struct. A string key would allocate on every lookup, and a struct key would need its own equality to work well. Both would still make it awkward to list the groups of one scene. Nested dictionaries keyed on int avoid these problems, and the inner dictionary has the same type as the maps that the class already exposes.

The position of the new code in Load is important. All parsing is finished before the first index is touched, so a row with a bad number throws earlier and is logged without being stored anywhere. Filling the third index in the same place extends that guarantee to it. The comment there speaks of one index but not the other, which no longer fits three indexes, so I reword it.

For reading, I plan three static methods. getGroupMapBySceneId returns the inner dictionary for a scene, getListBySceneIdAndGroupId returns the rows of one group in that scene, and getActiveListBySceneIdAndGroupId returns only the rows of that group whose Active is true. The names follow the existing getters, so they should be easy to find next to them. For scene 3 and group 1 the second method gives A and D, and the third gives only A.

Loading has two conventions in this class, and the header comment describes both. The list getters load once, guarded by the loaded flag, while SceneIdMap and GroupIdMap run the callback whenever their own map is empty. I follow the list getters, because an unknown scene is a normal answer and must not cause a reload on every call. The check belongs in getGroupMapBySceneId alone, since the other two methods go through it. It sets loaded before it invokes the callback, so a lookup made during loading does not start the load again.

Missing keys should give an empty result and never null. A scene that is not in the table gives a new empty dictionary, and a group that the scene lacks gives a new empty list. For example, scene 4 with group 2 finds the entry for scene 4, does not find group 2 in it, and returns an empty list. Neither empty object is stored, so a caller that adds to one leaves the index unchanged.

The active variant has to build a new list, because removing inactive rows from the stored list would corrupt the index for everybody else. It reads Active at the moment of the call, so if some code changes that field on a row after loading, the next call reflects it. The other two methods hand out the stored collections themselves, which avoids a copy but means that callers should treat them as read-only. I put a short comment on the active variant to explain the copy.

Clear must empty the third index as well. If it did not, a table that was cleared and then loaded again would keep the old rows under their scene and group, and would append the new ones after them. The combined lookup would then return every row twice, while the two older indexes would be correct. Clearing leaves loaded as it is, so the new methods, like the list getters, do not reload afterwards. The comment in Clear has to mention three indexes and the wider set of methods.

Nothing changes for existing callers. bySceneId and byGroupId are filled in the same order and with the same rows as before, and SetLoadFileCallback still combines callbacks as it does now. The header comment does need an update, because it says that the rows are indexed two ways and that a parsed row goes into both indexes. It should also say that getGroupMapBySceneId loads in the same way as the list getters.

A test should load the four rows and check that scene 3 with group 1 gives A then D, which pins both the separation from scene 4 and the file order. The active variant should give only A, and a second plain lookup should still give A and D, which shows that the filter leaves the index alone. The test should also cover an unknown scene, an unknown group in a known scene, and a row with an unreadable number, which must be absent from the combined lookup. Finally, clearing and loading the same rows again should give each row once.

@@ -1,9 +1,10 @@
 /*
- * Indexes scene object rows two ways, by SceneId and by GroupId, with each key mapping to a list
- * of Table_SceneObj in file order; column 1 is not read. A row that parses goes into both indexes,
- * and a row that fails is logged and goes into neither. The list getters load through the
- * registered callbacks once and return a new empty list for unknown keys. SceneIdMap and
- * GroupIdMap instead run the callback whenever their own map is empty.
+ * Indexes scene object rows three ways, by SceneId, by GroupId, and by SceneId and then GroupId.
+ * Every list of Table_SceneObj is in file order; column 1 is not read. A row that parses goes into
+ * all three indexes, and a row that fails is logged and goes into none of them. The list getters
+ * and getGroupMapBySceneId load through the registered callbacks once and return a new empty list
+ * or map for unknown keys. SceneIdMap and GroupIdMap instead run the callback whenever their own
+ * map is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
             {
                 this.FaceDirection = float.Parse(column7);
             }
-            // All parsing finishes before either index is touched, so a bad row can't end up in
-            // one index but not the other.
+            // All parsing finishes before any index is touched, so a bad row can't end up in
+            // some of the indexes but not the others.
             if (!bySceneId.ContainsKey(this.SceneId))
             {
                 bySceneId.Add(this.SceneId, new List<Table_SceneObj>());
@@ -86,6 +87,18 @@
                 byGroupId.Add(this.GroupId, new List<Table_SceneObj>());
             }
             byGroupId[this.GroupId].Add(this);
+            // The same GroupId can appear in several scenes, so this index keeps them apart.
+            Dictionary<int, List<Table_SceneObj>> sceneGroups;
+            if (!bySceneIdAndGroupId.TryGetValue(this.SceneId, out sceneGroups))
+            {
+                sceneGroups = new Dictionary<int, List<Table_SceneObj>>();
+                bySceneIdAndGroupId.Add(this.SceneId, sceneGroups);
+            }
+            if (!sceneGroups.ContainsKey(this.GroupId))
+            {
+                sceneGroups.Add(this.GroupId, new List<Table_SceneObj>());
+            }
+            sceneGroups[this.GroupId].Add(this);
         }
         catch (Exception)
         {
@@ -96,6 +109,10 @@
 
     private static Dictionary<int, List<Table_SceneObj>> bySceneId = new Dictionary<int, List<Table_SceneObj>>();
     private static Dictionary<int, List<Table_SceneObj>> byGroupId = new Dictionary<int, List<Table_SceneObj>>();
+    // The outer key is SceneId and the inner key is GroupId. The lists hold the same row objects as
+    // the two indexes above.
+    private static Dictionary<int, Dictionary<int, List<Table_SceneObj>>> bySceneIdAndGroupId =
+        new Dictionary<int, Dictionary<int, List<Table_SceneObj>>>();
     private static bool loaded = false;
     private static LoadFileCallback loadFileCallback;
 
@@ -106,10 +123,11 @@
 
     public static void Clear()
     {
-        // Both indexes are cleared together. loaded stays set, so the list getters won't reload
-        // afterwards.
+        // All three indexes are cleared together. loaded stays set, so the list getters and
+        // getGroupMapBySceneId won't reload afterwards.
         bySceneId.Clear();
         byGroupId.Clear();
+        bySceneIdAndGroupId.Clear();
     }
 
     public static List<Table_SceneObj> getListBySceneId(int key)
@@ -172,6 +190,52 @@
         }
     }
 
+    // All groups of one scene, keyed by GroupId. Rows of other scenes that use the same GroupId are
+    // not included.
+    public static Dictionary<int, List<Table_SceneObj>> getGroupMapBySceneId(int sceneId)
+    {
+        if (!loaded && loadFileCallback != null)
+        {
+            // Uses the loaded flag like the list getters, so an unknown scene doesn't cause a
+            // reload on every call.
+            loaded = true;
+            loadFileCallback();
+        }
+        Dictionary<int, List<Table_SceneObj>> value;
+        if (bySceneIdAndGroupId.TryGetValue(sceneId, out value))
+        {
+            return value;
+        }
+        // A new empty map that isn't stored, so adding to it has no effect on the index.
+        return new Dictionary<int, List<Table_SceneObj>>();
+    }
+
+    public static List<Table_SceneObj> getListBySceneIdAndGroupId(int sceneId, int groupId)
+    {
+        // getGroupMapBySceneId takes care of loading.
+        List<Table_SceneObj> value;
+        if (getGroupMapBySceneId(sceneId).TryGetValue(groupId, out value))
+        {
+            return value;
+        }
+        return new List<Table_SceneObj>();
+    }
+
+    public static List<Table_SceneObj> getActiveListBySceneIdAndGroupId(int sceneId, int groupId)
+    {
+        // Always a new list, because the stored one has to keep its inactive rows. Active is read
+        // on each call.
+        List<Table_SceneObj> activeRows = new List<Table_SceneObj>();
+        foreach (Table_SceneObj row in getListBySceneIdAndGroupId(sceneId, groupId))
+        {
+            if (row.Active)
+            {
+                activeRows.Add(row);
+            }
+        }
+        return activeRows;
+    }
+
     public static void SetLoadFileCallback(LoadFileCallback callback)
     {
         loadFileCallback = (LoadFileCallback) Delegate.Combine(loadFileCallback, callback);
